Several checks in the job tests fold a few conditions into a single Assert.True or Assert.False, or compare a measured number inside the assertion call. When one of them fails, xUnit can only say that the value was true or false. It does not say which part failed or what was measured. Examples are the spawned prop's viewport position, the grenade's throw velocity, the blast speed on Bob's chest and the aim angles.

Each such check should name what it expected, report the observed value where there is one, and fail on the exact condition that broke. No check should become looser.

Several facts in this test class contain a compound boolean check. The spawn test asks whether the prop is in view with one expression: vp.z > 0f && vp.x > 0f && vp.x < 1f && vp.y > 0f && vp.y < 1f. The grenade test asserts w.Armed && w.Throwing, then w.Grabbed || w.Throwing through Assert.False, then w.Rb.velocity.z > 3f && w.Rb.velocity.y > 0f. The double-throw test joins four flags with &&. The hold test joins three grab flags the same way.

Other checks compare a number against a limit inside the call. These are the chest speed after the rocket (> 10f), the camera's angle to Bob (< 1f), the camera's turn from its base rotation (> 5f) and the count of ak47 sounds (> 0).

All of these reach xUnit as a single bool. When one breaks, the runner reports only that the value was false, or true for Assert.False. Take the spawn check with a viewport point of (0.5, 1.2, 4.0). The message does not say that y left the view. The person reading it has to rerun under a debugger or add printing to find out. The same goes for a rocket blast that moves Bob's chest at 7 m/s: the report says "false" and never "7".

These tests drive the mod through a stub host, frame by frame, with timings chosen to sit just past the thresholds. So when a failure comes, it is most likely a near miss, such as a throw that goes 2.9 m/s forward or a camera 1.3 degrees off. The measured value is exactly what the reader needs.

I want each check to fail on the one condition that broke, and to name it in words the reader of the test already uses. Where a number is involved, the message should print it. xUnit's Assert.True and Assert.False both have an overload that takes a user message. That is the smallest tool that does the job and keeps the file's style, so I use it throughout.

For flag checks, I split the conjunction into separate asserts, one per flag. For example, w.Armed and w.Throwing each get their own assert. The failure line and message then point straight at the flag. Splitting an && into separate Assert.True calls checks exactly the same conditions, because all must hold either way. Splitting Assert.False(a || b) into Assert.False(a) and Assert.False(b) is equivalent by De Morgan. So no check gets looser.

For numeric checks, I store the measured value in a local first, such as chestSpeed, offBob and turned. That way the message can print the number the assertion actually tested. I do not compute it twice, which could differ between evaluations if anything moved. The messages format floats with F2, which is enough to tell 9.98 from 10.02 m/s.

I considered Assert.InRange for the numeric cases, because it prints the actual value by itself. But InRange is inclusive at both ends. Assert.InRange(chestSpeed, 10f, float.MaxValue) would accept exactly 10. Likewise, InRange on the viewport coordinates from 0 to 1 would accept a point on the edge of the screen. The present checks are strict, and the comment above the spawn check says so in as many words ("Strictly inside 0 to 1"). So InRange would loosen them, and I keep the strict comparisons with a message instead.

For the LineRenderer check I keep the != null comparison rather than switching to Assert.NotNull. Unity objects overload equality, so a destroyed object compares equal to null while still being a non-null reference. Assert.NotNull would ignore that.

The viewport check becomes three asserts: depth, horizontal range and vertical range. Each message carries the whole vp vector. For the earlier example point (0.5, 1.2, 4.0), the new lines pass the depth check and the horizontal check. They then fail on the vertical one with a message that says the prop should be inside the view vertically and shows its viewport point (0.5, 1.2, 4.0). The old line failed the same point with no detail at all.

For the rocket, a chest speed of 7.00 now yields "the blast should push Bob's chest above 10 m/s, but it moves at 7.00 m/s". A speed of 12 passes under both versions. For the grenade velocity, I split z and y and print the whole velocity in both messages. A throw that goes forward but slightly downward then names the upward condition, not the forward one.

Some assertions cannot take a message. These are Assert.Contains with a predicate, Assert.Equal with a precision, Assert.Single and Assert.Empty, and they already report their collections or values. I leave them as they are.

The comments above the changed checks stay true. The spawn comment still describes strictly inside 0 to 1 with positive depth. The grenade comment still says positive z and y, with more than 3 m/s forward. The hold comment still says the held weapon ignores the chest but not the holding hand. Nothing outside this class depends on these test bodies, and no timing, setting passed to Start or expected value changes. Each fact still runs the same sequence of presses, holds and waits. The only difference is what a failing run prints and which line it stops on.

@@ -97,7 +97,9 @@
             var vp = Host.Camera.WorldToViewportPoint(w.Go.transform.position);
             // Strictly inside 0 to 1 on x and y with positive depth means the stub camera's
             // perspective projection puts the prop in front of the camera and inside the view.
-            Assert.True(vp.z > 0f && vp.x > 0f && vp.x < 1f && vp.y > 0f && vp.y < 1f);
+            Assert.True(vp.z > 0f, $"the prop should be in front of the camera, but its viewport point is {vp}");
+            Assert.True(vp.x > 0f && vp.x < 1f, $"the prop should be inside the view horizontally, but its viewport point is {vp}");
+            Assert.True(vp.y > 0f && vp.y < 1f, $"the prop should be inside the view vertically, but its viewport point is {vp}");
             Host.Wait(0.2f);
             Assert.Contains("[WeaponCheck] RPG pos=", Log.ToString());
         }
@@ -142,13 +144,17 @@
             Start();
             var w = SpawnHeld("U", "right");
             var bh = Host.Player.bodyHandeler;
-            Assert.True(w.Grabbed && w.GrabbedRight && !w.GrabbedLeft);
+            Assert.True(w.Grabbed, "the AK47 should count as grabbed after SpawnHeld");
+            Assert.True(w.GrabbedRight, "the right hand should be the one holding the AK47");
+            Assert.False(w.GrabbedLeft, "the left hand should not hold the AK47 before it grabs");
             Assert.Equal(Host.Player, w.HolderActor);
             // A non-zero velocity on the right hand shows it is being pulled toward the grip.
             Assert.NotEqual(Vector3.zero, bh.RightHand.PartRigidbody.velocity);
             // The held weapon ignores the holder's chest but not the hand that holds it.
-            Assert.True(Physics.GetIgnoreCollision(w.Col, bh.Chest.PartCollider));
-            Assert.False(Physics.GetIgnoreCollision(w.Col, bh.RightHand.PartCollider));
+            Assert.True(Physics.GetIgnoreCollision(w.Col, bh.Chest.PartCollider),
+                "the held AK47 should ignore collisions with the holder's chest");
+            Assert.False(Physics.GetIgnoreCollision(w.Col, bh.RightHand.PartCollider),
+                "the held AK47 should still collide with the hand that holds it");
             // Saved to show below that a second hand joining does not restart the grab animation.
             var grabbedAt = w.GrabAnimStart;
 
@@ -185,8 +191,9 @@
             Assert.Equal(3.5f, bob.statusHandeler.unconsciousTime);
             // At least one of Bob's rigidbodies must move along +z, the side Bob stands on.
             Assert.Contains(bob.GetComponentsInChildren(Il2CppInterop.Runtime.Il2CppType.Of<Rigidbody>()), c => ((Rigidbody)c).velocity.z > 0f);
-            Assert.True(Sounds("ak47") > 0);
-            Assert.True(Object.FindObjectOfType<LineRenderer>() != null);
+            var shotSounds = Sounds("ak47");
+            Assert.True(shotSounds > 0, $"expected at least one 'ak47' sound after firing, found {shotSounds}");
+            Assert.True(Object.FindObjectOfType<LineRenderer>() != null, "expected a bullet trace (LineRenderer) after firing");
 
             // The remaining 27 rounds take 2.7 s more, so after 3.3 s the magazine is empty and
             // the reload under way.
@@ -280,7 +287,8 @@
             Assert.Equal(Actor.ActorState.KNOCKOUT, carl.actorState);
             // Above 10 m/s on the chest shows the blast pushed the body as well as knocking it
             // out.
-            Assert.True(bob.bodyHandeler.Chest.PartRigidbody.velocity.magnitude > 10f);
+            float chestSpeed = bob.bodyHandeler.Chest.PartRigidbody.velocity.magnitude;
+            Assert.True(chestSpeed > 10f, $"the blast should push Bob's chest above 10 m/s, but it moves at {chestSpeed:F2} m/s");
             Assert.Equal(1, Sounds("explosion"));
 
             Host.Wait(0.1f);
@@ -314,18 +322,22 @@
             Host.Press("E");
             Host.Frame();
             Assert.Contains("Grenade armed - throwing!", Log.ToString());
-            Assert.True(w.Armed && w.Throwing);
+            Assert.True(w.Armed, "the grenade should be armed after E is pressed");
+            Assert.True(w.Throwing, "the armed grenade should be in its throw");
             Assert.Equal(1, Sounds("fuse"));
             // The free hand cannot take hold while the throw runs.
             Host.Grab("left", true);
             Assert.Null(Host.Player.bodyHandeler.leftGrabJoint);
 
             Host.Wait(0.4f);
-            Assert.False(w.Grabbed || w.Throwing);
+            Assert.False(w.Grabbed, "the grenade should have left the hand 0.4 s into the throw");
+            Assert.False(w.Throwing, "the throw should have finished 0.4 s after arming");
             Assert.Null(Host.Player.bodyHandeler.rightGrabJoint);
             // Positive z and y velocities mean the grenade left toward Bob and upward, at more
             // than 3 m/s forward.
-            Assert.True(w.Rb.velocity.z > 3f && w.Rb.velocity.y > 0f);
+            var thrown = w.Rb.velocity;
+            Assert.True(thrown.z > 3f, $"the grenade should fly toward Bob faster than 3 m/s, but its velocity is {thrown}");
+            Assert.True(thrown.y > 0f, $"the grenade should leave the hand upward, but its velocity is {thrown}");
 
             // 0.4 + 1.2 = 1.6 s after arming, past the 1.5 s fuse set above, so it has exploded,
             // left Host.Weapons and is no longer alive.
@@ -344,13 +356,17 @@
             Host.Press("E");
             Host.Frame();
             Assert.Contains("Double grenade throw!", Log.ToString());
-            Assert.True(first.Throwing && second.Throwing && first.IsDoubleThrow && second.IsDoubleThrow);
+            Assert.True(first.Throwing, "the first bomb should be thrown by the press");
+            Assert.True(second.Throwing, "the second bomb should be thrown by the same press");
+            Assert.True(first.IsDoubleThrow, "the first bomb should be part of a double throw");
+            Assert.True(second.IsDoubleThrow, "the second bomb should be part of a double throw");
             // Each bomb gets its own slot in the double throw.
             Assert.NotEqual(first.DoubleThrowSlot, second.DoubleThrowSlot);
             Host.Wait(0.2f);
             // 0.2 s into the throw the two bombs ignore each other; the stub only records the
             // pair, which is what this reads back.
-            Assert.True(Physics.GetIgnoreCollision(first.Col, second.Col));
+            Assert.True(Physics.GetIgnoreCollision(first.Col, second.Col),
+                "the two thrown bombs should ignore each other's colliders 0.2 s into the throw");
         }
 
         [Fact]
@@ -366,8 +382,10 @@
             // Precision 3 compares to three decimal places: the view zooms from 60 to 53 degrees.
             Assert.Equal(53f, Host.Camera.fieldOfView, 3);
             Vector3 toBob = bob.bodyHandeler.Chest.PartTransform.position - Host.Camera.transform.position;
-            Assert.True(Vector3.Angle(Host.Camera.transform.forward, toBob) < 1f);
-            Assert.True(Quaternion.Angle(baseRot, Host.Camera.transform.rotation) > 5f);
+            float offBob = Vector3.Angle(Host.Camera.transform.forward, toBob);
+            Assert.True(offBob < 1f, $"the aimed camera should point within 1 degree of Bob's chest, but is {offBob:F2} degrees off");
+            float turned = Quaternion.Angle(baseRot, Host.Camera.transform.rotation);
+            Assert.True(turned > 5f, $"aiming at Bob should turn the camera more than 5 degrees, but it turned {turned:F2}");
             // 0.36 and 0.3 match the vignette and chromatic values passed to AimPostFx.Update in
             // the next test; bloom stays at zero until a shot.
             Assert.Contains("volume vignette=0.360 chromatic=0.300 bloom=0.000", Host.Print());
